A customer tag can only report how many possession ids it holds. When the same possession has been tagged more than once, that number is larger than the number of possessions the tag really covers, and a view has nothing better to show. The tag should also offer the number of different possessions, next to the existing count, which must keep its meaning. Both numbers have to be usable in bound views. Today, replacing a tag's possessions announces nothing, so a view keeps showing the old values. Views should be told whenever the possessions are replaced.

The constructor that takes tag records fills Possessions with one id per record and keeps duplicates, as its comment says. PossessionsCount then returns Possessions.Count, so it really counts tag records. That is a legitimate number, but it is not the number of possessions the tag covers once somebody has tagged the same possession twice. Nothing around these properties offers the second number, so any view that wants it has to work it out from the collection.

The second gap matters as soon as either number is bound. Possessions is a plain auto-property with a private setter, and UpdatePossessions simply assigns to it. No change notification is raised for the collection or for PossessionsCount. Ppp, by contrast, goes through RaiseAndSetIfChanged, so a bound view follows it. A new count without notifications would be wrong on screen after the first update, which is why I treat the count and the notifications as one piece of work.

Take three records with possession ids 7, 7 and 9. Under the present lines Possessions holds 7, 7, 9 and PossessionsCount is 3, with no way to read 2 directly. Under the new lines PossessionsCount is still 3 and DistinctPossessionsCount is 2. If UpdatePossessions then receives a collection holding only 9, the present code returns 1 from PossessionsCount but tells nobody, so a bound label still reads 3. With the new setter the view is notified, and both counts read 1.

The obvious shortcut is to remove duplicates when Possessions is filled. I reject it because it would change what PossessionsCount returns and what the collection contains for everyone who already reads them. The constructor comment states that duplicates are kept, so this is deliberate. One consumer I know of, the tag expression converter, builds its filter from tag.Possessions and falls back to a single 0 when the collection is empty. It should go on receiving exactly the same ids. An additional read-only property leaves all of that alone.

For the notifications I give Possessions a backing field and raise them in its private setter, because that is where the neighbouring properties do it. Raising them in UpdatePossessions would work too, but the setter guarantees that no assignment can skip them. The constructor shown by the record case also assigns through this setter. That is harmless, since nobody can have subscribed to an object that is still being constructed. The field starts as an empty collection, so it is never null even before the first assignment.

I do not use RaiseAndSetIfChanged for the collection. It compares the old and new values with the default equality, which for arrays and lists means comparing references. A caller may well keep one list, alter it and pass the same instance again, and in that case the helper would stay silent although the contents differ. Comparing the counts before and after has the same flaw, because both would be read from the already altered list. The setter therefore announces every assignment, and the cost is at most a redundant refresh.

The order inside the setter matters as well. The three changing notifications go out first, then the field is assigned, and only then do the three changed notifications follow. A handler that reacts to Possessions and immediately reads either count therefore sees values from the new collection, never a mixture of old and new.

DistinctPossessionsCount is computed on each read with Distinct and Count. Storing the number at assignment would make reads cheaper, but it could then disagree with PossessionsCount if the caller altered the list afterwards, since PossessionsCount reads the live collection. I prefer two counts that always describe the same data. Each read costs one pass over the ids, which is probably acceptable for the size of a single tag. A null passed to UpdatePossessions still becomes an empty array, so both counts are 0 in that case.

There is one effect that existing code can notice: subscribers to the tag now receive notifications for Possessions and PossessionsCount that did not exist before. A handler that reacts to every property change and itself calls UpdatePossessions would now loop, and an update made on a background thread would raise its notifications there. I consider both unlikely, but the callers of UpdatePossessions still have to be checked for them. The new count lives on the class only; whether ICustomerTag should expose it too can be decided when a view needs it through the interface.

A test should build a tag from records with ids 7, 7 and 9 and expect counts of 3 and 2, with the collection still holding all three ids. A second test should subscribe to PropertyChanged, call UpdatePossessions, and expect all three property names, with both counts already current inside the handler. It should also pass the same altered list twice and expect notifications both times, and pass null and expect both counts to be 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a tag's text, its possession ids and its latest update time. An instance is built from
  * same-level tag records, from a saved state, or as a copy of another instance. Usage percentage,
- * Ppp and the game counts raise ReactiveUI change notifications so bound views refresh.
+ * Ppp, the game counts, the possessions and both possession counts raise ReactiveUI change
+ * notifications so bound views refresh.
  */
 using ReactiveUI;
 using TelvaRia.Model.DataFilters.Persistance.Tags;
@@ -17,13 +18,15 @@
     private double? _ppp;
     private int? _gamesPerFilter;
     private int? _gamesPerSeason;
+    private IReadOnlyCollection<uint> _possessions = [];
     
     public CustomerTag(string text, IReadOnlyCollection<Model.Games.CustomerTag> allSameLevelTags)
     {
         Text = text;
         AllSameLevelTags = allSameLevelTags;
-        // Possessions keeps one id per record, duplicates included, and Updated is the latest
-        // record time; Max throws on an empty collection.
+        // Possessions keeps one id per record, so a possession tagged twice appears twice;
+        // DistinctPossessionsCount counts it once. Updated is the latest record time; Max throws
+        // on an empty collection.
         Possessions      = allSameLevelTags.Select(p => p.PossessionId).ToArray();
         Updated          = AllSameLevelTags.Max(p => p.Updated);
     }
@@ -63,12 +66,42 @@
     }
     
     public IReadOnlyCollection<Model.Games.CustomerTag> AllSameLevelTags { get; } 
-    public IReadOnlyCollection<uint> Possessions { get; private set; }
+
+    /// <summary>
+    /// Ids of the tagged possessions. An id repeats when the same possession was tagged more than
+    /// once. Every assignment raises notifications for the collection and both counts, even for
+    /// the same instance, because its contents may have changed since it was last assigned.
+    /// </summary>
+    public IReadOnlyCollection<uint> Possessions
+    {
+        get => _possessions;
+        private set
+        {
+            this.RaisePropertyChanging(nameof(Possessions));
+            this.RaisePropertyChanging(nameof(PossessionsCount));
+            this.RaisePropertyChanging(nameof(DistinctPossessionsCount));
+
+            _possessions = value;
+
+            this.RaisePropertyChanged(nameof(Possessions));
+            this.RaisePropertyChanged(nameof(PossessionsCount));
+            this.RaisePropertyChanged(nameof(DistinctPossessionsCount));
+        }
+    }
+
     public DateTime Updated { get; }
+
     /// <summary>
-    /// PossessionsCount always reflects the collection currently assigned.
+    /// PossessionsCount always reflects the collection currently assigned, repeated ids included.
     /// </summary>
     public int PossessionsCount => Possessions.Count;
+
+    /// <summary>
+    /// Number of different possessions in the collection currently assigned; an id that repeats
+    /// is counted once.
+    /// </summary>
+    public int DistinctPossessionsCount => Possessions.Distinct().Count();
+
     public string Summary => Text;
     public double? Ppp
     {
@@ -91,9 +124,13 @@
     public bool LeaderboardsDisabled => false;
 
 
+    /// <summary>
+    /// Replaces the possessions and notifies bound views about the collection and both counts.
+    /// The given collection is kept as it is, repeated ids included.
+    /// </summary>
     public void UpdatePossessions(IReadOnlyCollection<uint> possessions)
     {
-        // A null argument becomes an empty array, so PossessionsCount never has a null to read.
+        // A null argument becomes an empty array, so neither count ever has a null to read.
         Possessions = possessions ?? Array.Empty<uint>();
     }
 
